A layer copes with only one asynchronous initialization at a time. If BeginInit is called again before the first call has finished, the first caller's callback is never called, the second caller's callback can be called twice, and whichever entity is assigned last stays in the layer. A host that switches quickly between entities can therefore wait forever or show the wrong one. Overlapping calls on one layer should run one after another in the order they were made, and each should report its own result to its own callback exactly once. A single call should behave as it does today.

BeginInit keeps the state of a call in two fields of the layer: `_onInit` holds the callback and `_init` holds the delegate that was started. EndInit reads both back when the work completes. That is sound for one call and wrong for two, because nothing ties a completion to the call it belongs to. The comments beside the code admit it: a second BeginInit replaces the fields, and only one may be outstanding.

Take two calls on one layer, `BeginInit(cbA, a)` and then `BeginInit(cbB, b)` while the first Init is still working. After the second call `_onInit` is `cbB` and `_init` is the second delegate. When the first Init finishes, EndInit passes the first async result to the second delegate's EndInvoke. The runtime probably rejects that mismatch, and the catch block turns it into `Error.Unknown`. Whatever the outcome, it goes to `cbB`. When the second Init finishes, `cbB` is called again. `cbA` never hears anything.

There is a second fault underneath. Both Inits run on pool threads at the same time, and each assigns `_entity`. If `a` takes longer to load than `b`, the assignment of `a` comes last and the layer ends up with `a`, although `b` was asked for most recently. Fixing only the callbacks would leave this in place: both callers would be told the truth about their own call while the layer held the wrong entity.

The smallest repair would be to pass the callback and delegate through the state argument of BeginInvoke, which is null at present. That cures the mixed-up callbacks and nothing else. Init is virtual, and layers such as UserLayer derive from this class, so two Inits overlapping on one instance is a hazard for whatever a derived layer sets up as well. I want the calls serialized, not merely told apart.

Refusing a second call, or dropping the first in favour of the latest, are the other obvious policies. Both would give some caller a result it does not get today and would need an error code to say so. Running everything in order needs no new outcome: each caller gets what Init returned for its entity, and the last request naturally decides the final `_entity`.

For the serialization itself I prefer a queue to a lock around Init. A lock would park a pool thread for each waiting call, and it gives no firm promise about which waiter goes next. With a queue, a waiting call costs one small object and no thread, and the order is the order in which BeginInit took the lock. `_initRunning` says whether a call is in progress. BeginInit either starts the work or enqueues it, and the end of each run either starts the next or clears the flag, all under `_initLock`.

A queued call has not been started, so there is no delegate async result to return for it. That is why I need a small `IAsyncResult` of my own, `InitCall`, which also carries the entity and callback. It keeps what a caller can observe of the present one: `AsyncState` is null, `CompletedSynchronously` is false, and the wait handle is signalled once Init is over, before the callback runs. The concrete type of the returned object does change, but the method only promises the interface.

With the same two calls, the first now finds `_initRunning` false and goes to the pool. The second finds it true and is enqueued. When Init for `a` returns `Error.OK`, its handle is set, the call for `b` is handed to the pool, and `cbA` receives `Error.OK`. Init for `b` then runs, `_entity` becomes `b`, and `cbB` receives its result once. For a single call nothing is queued: it goes to the pool at once, and its callback gets the same `Error` as before.

An exception from Init keeps its present treatment. Today EndInvoke rethrows it and the catch logs it and substitutes `Error.Unknown`. In the new code the catch sits directly around Init, logs the same message and stack trace under a `runInit` prefix, and gives the same error. If Init for `a` throws, `cbA` gets `Error.Unknown` and `b` still gets its turn, because the hand-over comes after the catch. The old branch for a missing delegate has no counterpart, since there is no delegate field left to be null.

The order between starting the next call and invoking the callback matters. If the callback came first, one marshalled through `Invoke` to a busy UI thread would hold up every call behind it, and one that throws would leave the queue stuck. So I start the next call first. The price is that by the time `cbA` runs, the layer may already be initializing for `b`, and two callbacks can overlap or arrive close together in either order. Each still carries its own result, which is what the callers need.

The rule that decides where the callback runs stays exactly as it is: it is marshalled only when its target is an instance of a class derived from `Control` and `InvokeRequired` is true, and otherwise it runs on the pool thread. Reading the callback from a parameter instead of a field also closes a small gap, since today the field can be replaced between the check of the target and the call.

Serializing brings one new restriction. An Init that starts another BeginInit on the same layer and then waits on its handle would wait forever, because the inner call cannot start until the outer one ends. Starting one without waiting is fine: it is simply queued. I state this in the description of BeginInit. Whether any derived layer does this still has to be checked, but it seems unlikely. Init is also public, and a direct call does not go through the queue, so I say so next to the assignment of `_entity`.

The lock is held only while a work item is queued or a list entry is moved, never while Init or a callback runs, so calling BeginInit from the UI thread still returns promptly. `_initRunning` is set only after the pool has accepted the work, so a failure to queue does not leave a fresh layer believing that something is running. The worker cannot clear the flag too early, because it needs the same lock. Passing the lock from one run to the next also means that the second Init sees everything the first one wrote.

A test should use a layer whose Init blocks on an event for the first entity. Start two calls, check that the second Init has not begun, and release the first. Then each callback must have fired exactly once with its own result, and `Entity` must be the second one. A variant in which the first Init throws should give `Error.Unknown` to the first callback and `Error.OK` to the second. A third case should pass a null callback for the first call and confirm that the second still completes, and a single call should check that the returned handle is signalled and `IsCompleted` is true afterwards.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using log4net;
@@ -37,12 +38,35 @@
         private const string _class = "Layer";
         #endregion
 
-        #region Delegates
-        /// <summary>
-        /// Its signature matches Init so that Init can be invoked asynchronously through
-        /// BeginInvoke.
-        /// </summary>
-        private delegate Error InitDelegate(IEntity entity);
+        #region Init calls
+        /// <summary>
+        /// One call of BeginInit: its entity, its callback and the handle its caller can wait on.
+        /// </summary>
+        private sealed class InitCall : IAsyncResult
+        {
+            public readonly IEntity Entity;
+            public readonly Action<Error> OnInit;
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+
+            public InitCall(IEntity entity, Action<Error> onInit)
+            {
+                this.Entity = entity;
+                this.OnInit = onInit;
+            }
+
+            public object AsyncState { get { return null; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public WaitHandle AsyncWaitHandle { get { return _done; } }
+            public bool IsCompleted { get { return _done.WaitOne(0, false); } }
+
+            /// <summary>
+            /// Signals that Init is over for this call. The callback follows later.
+            /// </summary>
+            public void Complete()
+            {
+                _done.Set();
+            }
+        }
         #endregion
         
         #region Members
@@ -134,10 +158,13 @@
 
         #region Initialization
         /// <summary>
-        /// These stay set after EndInit, and a second BeginInit replaces them.
-        /// </summary>
-        private Action<Error> _onInit;
-        private InitDelegate _init;
+        /// Calls of BeginInit that wait for an earlier one to finish, oldest first.
+        /// _initLock guards both the queue and _initRunning.
+        /// </summary>
+        private readonly Queue<InitCall> _pendingInits = new Queue<InitCall>();
+        private readonly object _initLock = new object();
+        private bool _initRunning;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -427,6 +454,10 @@
         /// <summary>
         /// Layer BeginInit
         /// Initialize the layer with an entity and perform the callback
+        /// 
+        /// Calls made while an earlier one is still running are queued and run in the order they
+        /// were made. Each callback gets the result of its own call. Init must therefore not wait
+        /// for another BeginInit of the same layer.
         /// </summary>
         /// <param name="cb">Callback</param>
         /// <param name="entity">Entity of this layer</param>
@@ -435,13 +466,21 @@
             string methodName = "[" + getName() + ".BeginInit]";
             _log.Debug(methodName);
 
-            this._onInit = cb;
-
-            this._init = new InitDelegate(this.Init);
-            // BeginInvoke runs Init on a thread-pool thread, so this returns before _entity is
-            // set, and EndInit also runs on that pool thread. Only one BeginInit may be
-            // outstanding at a time, because _init and _onInit are overwritten on each call.
-            IAsyncResult iar = this._init.BeginInvoke(entity, new AsyncCallback(EndInit), null);
+            // Init runs on a thread-pool thread, so this may return before _entity is set, and
+            // EndInit also runs on that pool thread.
+            InitCall iar = new InitCall(entity, cb);
+            lock (_initLock)
+            {
+                if (_initRunning)
+                {
+                    _pendingInits.Enqueue(iar);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.runInit), iar);
+                    _initRunning = true;
+                }
+            }
          
             _log.Debug(methodName + " Returning");
 
@@ -449,39 +488,56 @@
         }
 
         /// <summary>
-        /// The Delegate Subroutine which will be called when the Asynchronous Method completes
-        /// </summary>
-        /// <param name="iar"></param>
-        private void EndInit(IAsyncResult iar)
-        {
-            string methodName = "[" + getName() + ".EndInit]";
-            _log.Debug(methodName);
-
-            if (this._init == null)
-            {
-                _log.Error(methodName + " Could not get function delegate, returning ...");
-                return;
-            }
-
-            // EndInvoke rethrows any exception thrown by Init here, on the pool thread; it is
-            // logged and reported to the callback as a failed initialization.
-            _log.Debug(methodName + " Before EndInvoke");
-
-            // Get result
+        /// Runs Init on a pool thread for one call of BeginInit, then starts the next one
+        /// </summary>
+        /// <param name="state">The InitCall to run</param>
+        private void runInit(object state)
+        {
+            InitCall call = (InitCall)state;
+
+            // Any exception thrown by Init is logged and reported to the callback as a failed
+            // initialization.
             Error err;
             try
             {
-                err = this._init.EndInvoke(iar);
+                err = this.Init(call.Entity);
             }
             catch (Exception ex)
             {
-                _log.Error(methodName + " " + ex.Message + ex.StackTrace);
+                _log.Error("[" + getName() + ".runInit] " + ex.Message + ex.StackTrace);
                 err = Error.Unknown;
             }
+            call.Complete();
+
+            // The next call is started before the callback is invoked, so that a slow or failing
+            // callback cannot hold up the queue.
+            lock (_initLock)
+            {
+                if (_pendingInits.Count > 0)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.runInit), _pendingInits.Dequeue());
+                }
+                else
+                {
+                    _initRunning = false;
+                }
+            }
+
+            this.EndInit(call.OnInit, err);
+        }
+
+        /// <summary>
+        /// Reports the result of one call of BeginInit to the callback of that call
+        /// </summary>
+        /// <param name="onInit">Callback, may be null</param>
+        /// <param name="err">Result of the initialization</param>
+        private void EndInit(Action<Error> onInit, Error err)
+        {
+            string methodName = "[" + getName() + ".EndInit]";
             _log.Debug(methodName + " " + err);
 
             // Invoke Callback:
-            if (this._onInit == null)
+            if (onInit == null)
             {
                 _log.Info(methodName + " No Callback");
                 return;
@@ -489,14 +545,14 @@
             // The callback is marshalled to the UI thread only when its target is an instance of a
             // class derived from Control. Lambdas and static methods have other targets or none,
             // so they run on the pool thread and must not touch controls directly.
-            if (this._onInit.Target != null
-                && this._onInit.Target.GetType().IsSubclassOf(typeof(Control))
-                && ((Control)this._onInit.Target).InvokeRequired)
-            {
-                ((Control)this._onInit.Target).Invoke(this._onInit, new object[] { err });
+            if (onInit.Target != null
+                && onInit.Target.GetType().IsSubclassOf(typeof(Control))
+                && ((Control)onInit.Target).InvokeRequired)
+            {
+                ((Control)onInit.Target).Invoke(onInit, new object[] { err });
                 return;
             }
-            this._onInit(err);
+            onInit(err);
         }
 
         /// <summary>
@@ -517,7 +573,8 @@
                 return new Error(ErrorCode.ClientIllegalArgument);
             }
 
-            // This is assigned on the pool thread when started through BeginInit.
+            // This is assigned on the pool thread when started through BeginInit. Only those
+            // calls are kept from overlapping; a direct call of Init is not queued.
             this._entity = entity;
             return Error.OK;
         }
